A score's quality is shown only by colour today. The score brush turns it green, amber or red, and nothing tells someone who cannot tell those colours apart which band a score is in. A screen reader gets no such cue either. The shell needs text that names the band, "Good", "Fair" or "Poor". It also needs a short summary such as "75 / 100 (Fair)" for tooltips and automation names. Both must always agree with the brush and with the arc, including for scores outside 0–100. Nothing the existing converters return may change.

At present the score converters each work out their own view of a score. ScoreToSweep clamps the value to 0–100 and multiplies by 3.6 for the arc. ScoreBrush runs a nested conditional inline: 80 and up picks "#1D9E75", 50 and up picks "#E0A106", and everything else picks "#D7443E". The thresholds 80 and 50 exist only inside that one lambda, and the only output of the classification is a brush. So a view that wants to say in words how a score rates has nothing to bind to.

That is a real accessibility gap. The band is carried by colour alone, and green against red is the pair most often confused. A label next to the gauge, or a tooltip or automation name, would fix it. But if I wrote a second converter with its own copy of "s >= 80 ? … : s >= 50 ? …", the thresholds would live in two places. Sooner or later someone would move one and not the other, and the word would disagree with the colour.

So I want the band itself to be a thing in the file. I'll add a small private enum with three members, Good, Fair and Poor. A private ScoreBandOf(int) method sorts a score into it, checking from the top exactly as ScoreBrush does now. The two thresholds become private constants at the top of the class, GoodScore = 80 and FairScore = 50, so there is one place to read or change them. ScoreBrush then switches on the band to choose among the same three hex strings. BandLabel maps the band to "Good", "Fair" or "Poor", and a new converter exposes that word for bindings.

I considered a public enum, or having the converter return the band so XAML could use it with styles. That would widen the public surface of a class that other code only ever uses as a bag of static converter instances. It would also make every view do its own band-to-text mapping. Keeping the enum private and exposing only finished strings fits the file's pattern: each public member is a stateless FuncValueConverter that hands back a ready value.

The summary converter formats "{clamped} / 100 ({label})". The number has to match what the arc draws, and ScoreToSweep already clamps with Math.Clamp(s, 0, 100). So I'll pull that clamp into a private ClampScore and let both converters call it. The sweep result stays identical: ClampScore(s) * 3.6 is the same expression as before. The band is computed from the raw score rather than the clamped one. That makes no difference, because clamping only lifts negatives to 0, which is still Poor, and cuts values above 100 down to 100, which is still Good.

Walking through examples: a score of 75 gives a sweep of 270 and the "#E0A106" brush, both as today. It now also gives the label "Fair" and the summary "75 / 100 (Fair)". A score of 150 still sweeps 360 and still gets "#1D9E75"; its summary reads "100 / 100 (Good)", matching the full arc rather than printing 150. A score of -5 sweeps 0, gets "#D7443E", and summarises as "0 / 100 (Poor)". The boundaries stay inclusive at the bottom of each band, as the existing doc comment says. So 80 is Good, 79 is Fair, 50 is Fair and 49 is Poor.

Nothing else in the class touches scores, so the other converters stay as they are. StateToSoftBrush has a different amber, "#B8790A", and classifies strings rather than integers. Folding it into the same band would either change its colour or need a second palette, which would be a separate change. The header comment needs one more sentence: it should say that scores go through a single set of bands so that brush, label and summary agree. The ScoreBrush doc comment is still accurate as written. The field-initialiser lambdas call the new private static methods only when a conversion runs, so declaring the helpers at the bottom of the class is fine.

The existing callers bind FractionToPercent and IsZero. Neither is touched, so those bindings behave exactly as before. The new members are purely additive.

A test should pin ScoreBrush against its current output at 49, 50, 79, 80, -5 and 150, to show the refactor is neutral. ScoreToSweep should be checked at -5, 75 and 150. The label should be checked at the same boundaries. The summary strings should be exact at 75, 150 and -5. The test should also assert that for every score from -10 to 110 the label and the brush fall in the same band. That assertion is the property this change exists to guarantee.

@@ -1,6 +1,7 @@
 /*
  * Static converter instances for XAML bindings that map booleans, integer scores, fractions and
- * state strings to font weights, opacities, brushes, text and flags. Each is a stateless
+ * state strings to font weights, opacities, brushes, text and flags. Scores are sorted into one
+ * set of bands so their brush, label and summary always agree. Each is a stateless
  * FuncValueConverter, so one shared instance can serve any number of bindings.
  */
 using System;
@@ -16,6 +17,12 @@
 /// <summary>Styling/value converters used by the shell.</summary>
 public static class Converters
 {
+    /// <summary>Lowest score in the top band.</summary>
+    private const int GoodScore = 80;
+
+    /// <summary>Lowest score in the middle band.</summary>
+    private const int FairScore = 50;
+
     public static readonly IValueConverter BoolToBold = new FuncValueConverter<bool, FontWeight>(
         b => b ? FontWeight.SemiBold : FontWeight.Normal);
 
@@ -37,14 +44,33 @@
     /// gives 360 and -5 gives 0.
     /// </summary>
     public static readonly IValueConverter ScoreToSweep = new FuncValueConverter<int, double>(
-        s => Math.Clamp(s, 0, 100) * 3.6);
+        s => ClampScore(s) * 3.6);
 
     /// <summary>
     /// Three bands, checked from the top: 80 and above gets the first brush, 50 to 79 the second,
     /// and anything below 50, including negatives, the third.
     /// </summary>
     public static readonly IValueConverter ScoreBrush = new FuncValueConverter<int, IBrush>(
-        s => Brush.Parse(s >= 80 ? "#1D9E75" : s >= 50 ? "#E0A106" : "#D7443E"));
+        s => Brush.Parse(ScoreBandOf(s) switch
+        {
+            ScoreBand.Good => "#1D9E75",
+            ScoreBand.Fair => "#E0A106",
+            _ => "#D7443E",
+        }));
+
+    /// <summary>
+    /// Word for the same band as <see cref="ScoreBrush"/>, so the score does not rely on colour
+    /// alone: "Good", "Fair" or "Poor".
+    /// </summary>
+    public static readonly IValueConverter ScoreLabel = new FuncValueConverter<int, string>(
+        s => BandLabel(ScoreBandOf(s)));
+
+    /// <summary>
+    /// Score clamped the same way as <see cref="ScoreToSweep"/> plus its band word, for tooltips and
+    /// screen readers: 75 gives "75 / 100 (Fair)", 150 gives "100 / 100 (Good)".
+    /// </summary>
+    public static readonly IValueConverter ScoreSummary = new FuncValueConverter<int, string>(
+        s => $"{ClampScore(s)} / 100 ({BandLabel(ScoreBandOf(s))})");
 
     public static readonly IValueConverter GrantedText = new FuncValueConverter<bool, string>(
         ok => ok ? "Granted" : "Not granted");
@@ -71,4 +97,23 @@
             "Off" => Brush.Parse("#D7443E"),
             _ => Brush.Parse("#B8790A"),
         });
+
+    private enum ScoreBand
+    {
+        Good,
+        Fair,
+        Poor,
+    }
+
+    private static int ClampScore(int s) => Math.Clamp(s, 0, 100);
+
+    private static ScoreBand ScoreBandOf(int s) =>
+        s >= GoodScore ? ScoreBand.Good : s >= FairScore ? ScoreBand.Fair : ScoreBand.Poor;
+
+    private static string BandLabel(ScoreBand band) => band switch
+    {
+        ScoreBand.Good => "Good",
+        ScoreBand.Fair => "Fair",
+        _ => "Poor",
+    };
 }
